The six COM-backed classes here all discard the aggregation pointer that the runtime hands to their creation callback: AnsCoCreateInstance always receives a zero pointer as its second argument. A program that wants the unmanaged object created with that pointer has no way to ask for it. Please let callers opt in separately for each class through a public static boolean property named PassOuterUnknown. It must be off by default, so that existing callers keep today's creation behaviour, and switching it must affect only instances constructed afterwards. Comments that describe the pointer as always ignored should be brought up to date.

Each of the six classes has a private static callback, ClassFactoryCreateObjectDelegate, which receives an IntPtr called aggr and returns whatever MiniCom.AnsCoCreateInstance gives for the class's own type. In all six the second argument of that call is the literal System.IntPtr.Zero, so aggr is never used. The comments say so openly: the one in ActivePIMgrObject states that aggr is received but not passed on, and the one in ActivePlugInServer says that IntPtr.Zero is used whatever aggregation pointer the runtime supplied.

That is a reasonable default, but it is also the only behaviour on offer. The aggregation pointer is what COM calls the outer unknown, and a component that supports aggregation uses it to delegate its identity to the managed object that wraps it. A caller who wants this cannot get it today, because the callback is private and the value is fixed inside it. The runtime supplies the pointer, and the class drops it one line later.

The most direct alternative is to replace System.IntPtr.Zero with aggr everywhere. I reject that because it changes how every existing instance is created. COM components are free to refuse aggregation, and such a component would probably start failing at construction for callers who changed nothing. I do not know which of these six components accept an outer unknown, so the choice has to belong to the caller, and the present behaviour has to remain the default.

A constructor argument looks tempting, but it does not fit. The callback takes only aggr, so nothing from a particular constructor call reaches it. The setting therefore has to live somewhere a static method can read, which means static state. A public static bool property called PassOuterUnknown on each class, backed by a private static field, is the smallest thing that works. Inside the callback the second argument becomes aggr when the field is true and System.IntPtr.Zero when it is false.

I also consider one shared switch for all six classes. It would save some repetition, but it would tie together components that may differ in whether they accept aggregation. A program that turned it on for ActivePIMgrClient would also turn it on for ActiveDirectPlugInServer. Each callback already names its own type and depends on no other class, so a setting on each class follows the same pattern, even though the property is written six times.

Take ActivePIMgrObject and suppose that the runtime passes aggr with the value 0x1000. Under the present lines AnsCoCreateInstance receives typeof(ActivePIMgrObject) and IntPtr.Zero, and 0x1000 is lost. Under the new lines, with PassOuterUnknown left at false, it receives exactly the same two arguments. With PassOuterUnknown set to true, it receives the same type and 0x1000.

If the runtime passes IntPtr.Zero as aggr, the second argument is IntPtr.Zero in every case, both under the present lines and under the new ones with either setting. The callback therefore needs no special branch for a missing outer object, and turning the option on does no harm where there is nothing to pass.

The field is read each time the callback runs, and the existing comment says that the runtime calls it on every construction. Setting the property therefore affects instances created afterwards and leaves existing ones alone. One thread may set the property while another constructs objects, so I make the field volatile, which lets a constructing thread see a value that another thread has set. That does not make setting the property and constructing an object one atomic step, so a program should choose the value early, before it starts creating instances in parallel.

When the option is on and the component refuses aggregation, the outcome depends on how AnsCoCreateInstance reports a failed creation. Probably it throws, but that still has to be checked. I do not add a silent retry with IntPtr.Zero, because a caller who asked for aggregation would then get a plain object without knowing it. It also still has to be checked that AnsCoCreateInstance treats its second argument as the outer unknown. The comment in ActivePlugInServer implies that it does, since it contrasts IntPtr.Zero with the aggregation pointer.

Two comments become false and have to change: the summary in ActivePIMgrObject and the remark above the call in ActivePlugInServer. Both should now say that the pointer is forwarded only while the option is on. The remark in ActiveDirectPlugInServer, that only the GUID and the named type differ between the classes, stays true provided that the field and the property are written identically in all six.

For existing code this is purely additive. No signature changes, and the callback stays private. Another source file of the program also declares members of the ActivePIMgrClient namespace, but a property on an existing class adds no type there, so it cannot clash with one. The base classes would have to be checked for a member already called PassOuterUnknown, although a clash is unlikely and would only show up as a hiding warning.

A test should first pin down the default: PassOuterUnknown is false on all six classes before anyone touches it. It should then set the property on one class and confirm that the other five still report false, which guards against a shared field. The forwarding itself is harder to test, because AnsCoCreateInstance is called directly as a static method. The practical check is to construct an object of a component known to support aggregation, once with the option off and once with it on, and to set the property back to false afterwards so that later tests start from the default.

@@ -32,11 +32,24 @@
         }
         /// <summary>
         /// The runtime calls this on every construction, and the pointer it returns becomes the
-        /// unmanaged object behind the new instance; aggr is received but not passed on.
+        /// unmanaged object behind the new instance; aggr is passed on only while
+        /// PassOuterUnknown is true.
         /// </summary>
         private static System.IntPtr ClassFactoryCreateObjectDelegate(System.IntPtr aggr)
         {
-           return MiniCom.AnsCoCreateInstance(typeof(Melmedex.Common.Interop.ActivePIMgrClient.ActivePIMgrObject), System.IntPtr.Zero);
+           return MiniCom.AnsCoCreateInstance(typeof(Melmedex.Common.Interop.ActivePIMgrClient.ActivePIMgrObject),
+               passOuterUnknown ? aggr : System.IntPtr.Zero);
+        }
+        private static volatile bool passOuterUnknown;
+        /// <summary>
+        /// Whether later instances of this class are created with the aggregation pointer that the
+        /// runtime supplies. False by default, which creates them with IntPtr.Zero instead. The
+        /// component must support aggregation for this to be turned on.
+        /// </summary>
+        public static bool PassOuterUnknown
+        {
+            get { return passOuterUnknown; }
+            set { passOuterUnknown = value; }
         }
     }
     [Guid("6a890277-a827-462e-8c2e-479c0ea4af83")]
@@ -54,7 +67,18 @@
         {
            // The typeof must name this same class; a copy of this body left unchanged in another
            // class would create the wrong object.
-           return MiniCom.AnsCoCreateInstance(typeof(Melmedex.Common.Interop.ActivePIMgrClient.ActivePIMgrClient), System.IntPtr.Zero);
+           return MiniCom.AnsCoCreateInstance(typeof(Melmedex.Common.Interop.ActivePIMgrClient.ActivePIMgrClient),
+               passOuterUnknown ? aggr : System.IntPtr.Zero);
+        }
+        private static volatile bool passOuterUnknown;
+        /// <summary>
+        /// Whether later instances of this class are created with the aggregation pointer that the
+        /// runtime supplies; false by default.
+        /// </summary>
+        public static bool PassOuterUnknown
+        {
+            get { return passOuterUnknown; }
+            set { passOuterUnknown = value; }
         }
     }
     [Guid("040bf423-6d28-4e73-b8ae-8435ffe91223")]
@@ -67,9 +91,20 @@
         }
         private static System.IntPtr ClassFactoryCreateObjectDelegate(System.IntPtr aggr)
         {
-           // IntPtr.Zero takes the second argument here, whatever aggregation pointer the runtime
-           // supplied.
-           return MiniCom.AnsCoCreateInstance(typeof(Melmedex.Common.Interop.ActivePIMgrClient.ActivePlugInServer), System.IntPtr.Zero);
+           // Unless PassOuterUnknown is true, the second argument is IntPtr.Zero, whatever
+           // aggregation pointer the runtime supplied.
+           return MiniCom.AnsCoCreateInstance(typeof(Melmedex.Common.Interop.ActivePIMgrClient.ActivePlugInServer),
+               passOuterUnknown ? aggr : System.IntPtr.Zero);
+        }
+        private static volatile bool passOuterUnknown;
+        /// <summary>
+        /// Whether later instances of this class are created with the aggregation pointer that the
+        /// runtime supplies; false by default.
+        /// </summary>
+        public static bool PassOuterUnknown
+        {
+            get { return passOuterUnknown; }
+            set { passOuterUnknown = value; }
         }
     }
     [Guid("3ee906f9-2904-4f3a-9ead-18fd8479c0a3")]
@@ -84,7 +119,18 @@
         }
         private static System.IntPtr ClassFactoryCreateObjectDelegate(System.IntPtr aggr)
         {
-           return MiniCom.AnsCoCreateInstance(typeof(Melmedex.Common.Interop.ActivePIMgrClient.ActiveDirectPIMgrObject), System.IntPtr.Zero);
+           return MiniCom.AnsCoCreateInstance(typeof(Melmedex.Common.Interop.ActivePIMgrClient.ActiveDirectPIMgrObject),
+               passOuterUnknown ? aggr : System.IntPtr.Zero);
+        }
+        private static volatile bool passOuterUnknown;
+        /// <summary>
+        /// Whether later instances of this class are created with the aggregation pointer that the
+        /// runtime supplies; false by default.
+        /// </summary>
+        public static bool PassOuterUnknown
+        {
+            get { return passOuterUnknown; }
+            set { passOuterUnknown = value; }
         }
     }
     [Guid("4580e63c-2dab-4d51-b625-edfee3769f04")]
@@ -97,7 +143,18 @@
         }
         private static System.IntPtr ClassFactoryCreateObjectDelegate(System.IntPtr aggr)
         {
-           return MiniCom.AnsCoCreateInstance(typeof(Melmedex.Common.Interop.ActivePIMgrClient.ActiveDirectPIMgrClient), System.IntPtr.Zero);
+           return MiniCom.AnsCoCreateInstance(typeof(Melmedex.Common.Interop.ActivePIMgrClient.ActiveDirectPIMgrClient),
+               passOuterUnknown ? aggr : System.IntPtr.Zero);
+        }
+        private static volatile bool passOuterUnknown;
+        /// <summary>
+        /// Whether later instances of this class are created with the aggregation pointer that the
+        /// runtime supplies; false by default.
+        /// </summary>
+        public static bool PassOuterUnknown
+        {
+            get { return passOuterUnknown; }
+            set { passOuterUnknown = value; }
         }
     }
     [Guid("3dc45136-9051-412b-88b9-1d45a8587d09")]
@@ -112,7 +169,18 @@
         {
            // The only per-class differences are the GUID above and the type named here; both must
            // change together when a class is added this way.
-           return MiniCom.AnsCoCreateInstance(typeof(Melmedex.Common.Interop.ActivePIMgrClient.ActiveDirectPlugInServer), System.IntPtr.Zero);
+           return MiniCom.AnsCoCreateInstance(typeof(Melmedex.Common.Interop.ActivePIMgrClient.ActiveDirectPlugInServer),
+               passOuterUnknown ? aggr : System.IntPtr.Zero);
+        }
+        private static volatile bool passOuterUnknown;
+        /// <summary>
+        /// Whether later instances of this class are created with the aggregation pointer that the
+        /// runtime supplies; false by default.
+        /// </summary>
+        public static bool PassOuterUnknown
+        {
+            get { return passOuterUnknown; }
+            set { passOuterUnknown = value; }
         }
     }
 }
